The group grid ties most group actions to the row number, treating it as a position in Global.MainDashboard.TabGroups. The grid order and the TabGroups order probably differ after rows are moved, until the groups are saved. In that state, selecting a row can draw the pages of another group and show that group in the property grid. Renaming a row can save the new caption onto the wrong group. Each row should act on the group whose Id it shows. A row whose Id matches no group should leave the dashboard alone instead of acting on some other group.

Every handler in this part of the form has to answer the same question: which group does the current grid row stand for? Only one handler answers it correctly. C1FlexGrid1_BeforeRowColChange matches the Id in column 2 against TabGroups. StartEdit, RowColChange, AfterEdit, KeyDown, KeyDownEdit and SelectedTabChanged all use c1FlexGrid1.RowSel as a TabGroups index. The header comment even states this as the design: grid rows are used directly as indexes into TabGroups.

That only holds while the two lists share one order. SaveGroups exists to rebuild TabGroups in grid row order by reading column 2. It is called from the save path of the ribbon, so the grid is probably allowed to get ahead of TabGroups, most likely through the up and down buttons that setUpDownEnabled manages. Once a row has moved and nothing has been saved yet, RowSel points at the wrong group.

Take TabGroups holding A (Id "a", ControlName "grp1", caption "Pumps") and B (Id "b", ControlName "grp2", caption "Valves"). Say the user moves the Valves row to the top. The grid now shows "Valves [grp2]" with Id "b" in row 0. Clicking row 0 makes RowColChange read TabGroups[0], which is A. It draws grp1's pages, selects grp1, and puts A in the property grid, although the user clicked Valves. Pressing Return and typing "Drains" is worse. KeyDownEdit passes TabGroups[0] to Translation.saveCaption, so Pumps becomes Drains, and AfterEdit writes "Drains [grp1]" into a row that still carries Id "b". Meanwhile BeforeRowColChange, being Id based, stores the visible page as FirstPageId on B. The same user action therefore updates two different groups.

The fix is to resolve the group from the row's Id everywhere, as BeforeRowColChange already does. Reordering TabGroups whenever a row moves is the alternative. I reject it because that work lives outside this file, and SaveGroups shows the current design keeps the two orders apart until saving. Calling SaveGroups before every lookup is also wrong. It deep-clones every group and replaces the instances in TabGroups, while userPropertyGrid may still hold the old object as SelectedObject. Looking up by Id keeps the existing objects and only changes how a row finds its group.

I want the lookup in one place, so I am writing a small private method that takes a row and returns the group or null. It returns null for a row below zero or at or past Rows.Count, for an empty Id cell, and for an Id that matches nothing in TabGroups. The other handlers then need only a null check instead of their own mix of index and range failures. A second small method builds the "caption [ControlName]" text, which is written out identically in AfterEdit's two branches and in the Escape branch of KeyDownEdit. With three group lookups replaced there, building that string once also removes the chance that the copies drift apart.

Each handler then needs a sensible result when no group is found. StartEdit should not start an edit on a row it cannot link to a group. Setting e.Cancel before the editor text or the cell is touched leaves the row exactly as it was, and the toolbar buttons are not turned off. Today a row past the end of TabGroups throws at the first statement inside a try with an empty catch, so the edit goes ahead with the cell untouched and the toolbar buttons still on.

In RowColChange's edit-mode branch, the redraw guard becomes "group found and not Selected". In view mode, drawing, the caption update and StartUpdateValues run only when loading is finished and a group is found. In both branches the tail of the method still runs, so the grid's tab page still gets focus and oldIndex still records RowSel. The up/down and delete/edit refresh in edit mode also still happens, because it sits outside the guarded block.

In AfterEdit, the toolbar is restored as today before anything group related. When no group is found it returns and leaves the cell as the editor left it. Otherwise it behaves as now: a blank cell gets the stored caption back, and a non-blank one refreshes the property grid and the dock caption. Both paths then write the display text. For Pumps/grp1 that is still "Pumps [grp1]". The existing comment about a null cell value throwing into the error box remains true for the found-group path.

KeyDown treats a missing group like a default group in edit mode and switches editing off for the row instead of starting an edit. A RowSel of -1 still throws there, as it does today, since the view-mode branch already indexes Rows with it. In KeyDownEdit, Return on a row with no group does nothing. This case should be almost unreachable because StartEdit now refuses such rows. Escape still restores the up/down state and buttons 3 to 5, and rewrites the cell only when the group is known.

SelectedTabChanged currently documents that a RowSel of -1 throws and shows the error box when the user opens the group view. With the lookup, no selected row or an unknown Id simply means nothing is selected. That comment has to change along with the code.

BeforeRowColChange switches to the shared lookup too. Its current expression dereferences FirstOrDefault directly, so an unmatched Id raises a NullReferenceException and the error box. It should just skip recording FirstPageId, and its summary comment has to say so. The same comment fix applies to the StartEdit, KeyDown, KeyDownEdit and RowColChange comments that describe behaviour I am changing, and to the file header sentence about rows being indexes.

SaveGroups and SetGroupDeleteEditEnabled stay as they are. The first already works from column 2 against its own copies. The second reads only the column 1 flag and the TabGroups count, never a group by position. Nothing in the methods other files call changes signature. SetGroupDeleteEditEnabled, SaveGroups, UseVersionStatus and CheckDongleAvailable keep their names and parameters.

With the example above, the new behaviour is this. Clicking row 0 resolves Id "b" to B, draws grp2's pages and puts Valves in the property grid. Renaming it to "Drains" saves the caption on B, and the cell reads "Drains [grp2]". A later SaveGroups puts B first, matching what the user sees. If rows are never moved, row i carries the Id of TabGroups[i] and every handler reaches the same group as today, so ordinary use is unchanged.

A test should move a row without saving, then select it and check DrawPagesGroup's ControlName and userPropertyGrid.SelectedObject. It should rename the moved row and check which group's caption changed and what column 0 shows. A grid row whose column 2 Id matches no group should not start an edit, should leave the pages alone on selection, and should produce no error box from BeforeRowColChange or from switching to the group view. Finally, with no moves at all, results should match the current ones row for row.

@@ -2,8 +2,9 @@
  * Drives the group grid (c1FlexGrid1) and the side docking tabs of the dashboard form. It shows
  * cell tooltips, renames a group's caption in place, and redraws the pages of the group picked in
  * the grid. It also rebuilds Global.MainDashboard.TabGroups in grid row order, remembers the side
- * panel size, and sets which ribbon buttons are enabled from VersionStatus and demo mode. Grid
- * rows are used directly as indexes into TabGroups. Column 0 shows "caption [ControlName]", column
+ * panel size, and sets which ribbon buttons are enabled from VersionStatus and demo mode. A grid
+ * row is tied to its group by the Id in column 2, never by the row number, because rows can be
+ * moved before TabGroups is rebuilt in their order. Column 0 shows "caption [ControlName]", column
  * 1 holds a flag read as bool, and column 2 holds the group Id. A rename runs StartEdit, then
  * KeyDownEdit, then AfterEdit; toolbar buttons 3–5 are off during the edit, and Escape or
  * AfterEdit turns them back on. The fields bIsAllLoaded and isNewAdded, together with
@@ -51,15 +52,22 @@
         /// <summary>
         /// Swaps the shown "caption [ControlName]" for the bare caption in both the editor and the
         /// cell, so the user edits only the caption. It also turns off toolbar buttons 1–5 until
-        /// the edit ends. Any exception, for example an editor that is not a TextBox, is swallowed
+        /// the edit ends. A row whose column 2 Id matches no group cancels the edit before anything
+        /// changes. Any exception, for example an editor that is not a TextBox, is swallowed
         /// without a message.
         /// </summary>
         private void C1FlexGrid1_StartEdit(object sender, RowColEventArgs e)
         {
             try
             {
-                (c1FlexGrid1.Editor as TextBox).Text = Translation.GetCaption(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel], 0);
-                c1FlexGrid1[c1FlexGrid1.RowSel, 0] = Translation.GetCaption(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel], 0);
+                var group = GetGroupAtRow(c1FlexGrid1.RowSel);
+                if (group == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                (c1FlexGrid1.Editor as TextBox).Text = Translation.GetCaption(group, 0);
+                c1FlexGrid1[c1FlexGrid1.RowSel, 0] = Translation.GetCaption(group, 0);
                 toolStripButton1.Enabled = false;
                 toolStripButton2.Enabled = false;
                 toolStripButton3.Enabled = false;
@@ -71,9 +79,8 @@
         }
         /// <summary>
         /// Before the selection leaves a row, records the Tag of the page now showing as that
-        /// group's FirstPageId. The group is found by matching column 2 against TabGroups Ids. If
-        /// no Id matches, FirstOrDefault gives null, the assignment throws, and the error box is
-        /// shown.
+        /// group's FirstPageId. The group is found by matching column 2 against TabGroups Ids, and
+        /// a row whose Id matches no group records nothing.
         /// </summary>
         private void C1FlexGrid1_BeforeRowColChange(object sender, RangeEventArgs e)
         {
@@ -92,9 +99,10 @@
                     // control is visible.
                     var page = c1DockingTab1.TabPages.OfType<C1DockingTabPage>()
                         .Where(nn => nn.Controls[0].Visible).FirstOrDefault();
-                    if (page != null && page.Tag != null)
-                    {
-                        Global.MainDashboard.TabGroups.Where(x => x.Id == c1FlexGrid1[rowIndex, 2].ToString()).FirstOrDefault().FirstPageId = page.Tag.ToString();
+                    var group = GetGroupAtRow(rowIndex);
+                    if (group != null && page != null && page.Tag != null)
+                    {
+                        group.FirstPageId = page.Tag.ToString();
                     }
 
                 }
@@ -127,18 +135,21 @@
                         }
                         // A group already marked Selected is not redrawn or selected again. This
                         // keeps repeated row changes on the same group from redoing the page
-                        // drawing and the property grid setup.
-                        if (!Global.MainDashboard.TabGroups[rowIndex].Selected)
+                        // drawing and the property grid setup. The group is the one whose Id
+                        // stands in column 2 of the row, so a moved row still draws its own group,
+                        // and a row whose Id matches no group draws nothing.
+                        var group = GetGroupAtRow(rowIndex);
+                        if (group != null && !group.Selected)
                         {
                             o.CutCopyButtonEnabled(false);
-                            Global.MainDashboard.DrawPagesGroup(o, Global.MainDashboard.TabGroups[rowIndex].ControlName);
-                            Selection.SetSelectionGroups(Global.MainDashboard.TabGroups[rowIndex].ControlName);
+                            Global.MainDashboard.DrawPagesGroup(o, group.ControlName);
+                            Selection.SetSelectionGroups(group.ControlName);
                             // The group itself becomes the property grid object. The combo label
                             // is built from ControlName plus the group name resource, e.g. "grp1 "
                             // followed by that text.
-                            userPropertyGrid.SelectedObject = Global.MainDashboard.TabGroups[rowIndex];
+                            userPropertyGrid.SelectedObject = group;
                             userPropertyGrid.TagPG = null;
-                            userPropertyGrid.Refreshc1Combo(Global.MainDashboard.TabGroups[rowIndex].ControlName + " " + Properties.Resources.GroupName);
+                            userPropertyGrid.Refreshc1Combo(group.ControlName + " " + Properties.Resources.GroupName);
                         }
                     }
 
@@ -149,16 +160,18 @@
                 {
                     // In view mode, the selected group's pages are drawn and the docking caption
                     // becomes the language entry 1561, " - ", and the group caption.
-                    // StartUpdateValues then runs for the newly drawn pages.
+                    // StartUpdateValues then runs for the newly drawn pages. A row whose Id
+                    // matches no group leaves the pages and the caption as they are.
                     if (c1FlexGrid1.Rows.Count == 0)
                     {
                         return;
                     }
-                    if (bIsAllLoaded)
-                    {
-                        Global.MainDashboard.DrawPagesGroup(o, Global.MainDashboard.TabGroups[rowIndex].ControlName);
+                    var group = GetGroupAtRow(rowIndex);
+                    if (bIsAllLoaded && group != null)
+                    {
+                        Global.MainDashboard.DrawPagesGroup(o, group.ControlName);
                         c1DockingTabPage1.CaptionText = "";
-                        c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(Global.MainDashboard.TabGroups[rowIndex], 0);
+                        c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(group, 0);
                         StartUpdateValues();
                     }
                 }
@@ -192,17 +205,23 @@
                 toolStripButton3.Enabled = true;
                 toolStripButton4.Enabled = true;
                 toolStripButton5.Enabled = true;
+                // A row whose Id matches no group keeps the cell as the editor left it.
+                var group = GetGroupAtRow(rowIndex);
+                if (group == null)
+                {
+                    return;
+                }
                 // Throws if the cell value is null, and the exception goes to the error box.
                 if (c1FlexGrid1[rowIndex, 0].ToString().Trim().Length == 0)
                 {
-                    c1FlexGrid1[rowIndex, 0] = Translation.GetCaption(Global.MainDashboard.TabGroups[rowIndex], 0) + " [" + Global.MainDashboard.TabGroups[rowIndex].ControlName + "]";
+                    c1FlexGrid1[rowIndex, 0] = GetGroupDisplayText(group);
                 }
                 else
                 {
                     userPropertyGrid.RefreshPG();
                     c1DockingTabPage1.CaptionText = "";
-                    c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(Global.MainDashboard.TabGroups[rowIndex], 0) + " - Edit Mode";
-                    c1FlexGrid1[rowIndex, 0] = Translation.GetCaption(Global.MainDashboard.TabGroups[rowIndex], 0) + " [" + Global.MainDashboard.TabGroups[rowIndex].ControlName + "]";
+                    c1DockingTabPage1.CaptionText = Global.sLanguage[1561] + " - " + Translation.GetCaption(group, 0) + " - Edit Mode";
+                    c1FlexGrid1[rowIndex, 0] = GetGroupDisplayText(group);
                 }
             }
             catch (System.Exception ex)
@@ -212,7 +231,8 @@
         }
         /// <summary>
         /// Return starts an edit only in edit mode and only for groups that are not the default.
-        /// Default groups, and every row in view mode, get row editing switched off instead.
+        /// Default groups, rows whose Id matches no group, and every row in view mode get row
+        /// editing switched off instead.
         /// </summary>
         private void C1FlexGrid1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -222,7 +242,8 @@
                 var rowIndex = c1FlexGrid1.RowSel;
                 if (Global.IsEditMode)
                 {
-                    if(Global.MainDashboard.TabGroups[rowIndex].IsDefault)
+                    var group = GetGroupAtRow(rowIndex);
+                    if(group == null || group.IsDefault)
                     {
                         c1FlexGrid1.Rows[rowIndex].AllowEditing = false;
                     }
@@ -240,8 +261,9 @@
         /// <summary>
         /// Handles keys inside the caption editor. Return with blank text puts the stored caption
         /// back and stays in the editor. Any other text is saved through Translation.saveCaption
-        /// before FinishEditing, so AfterEdit already sees the new caption. There is no try block
-        /// here, so an editor that is not a TextBox throws from the cast.
+        /// before FinishEditing, so AfterEdit already sees the new caption. Return on a row whose
+        /// Id matches no group does nothing. There is no try block here, so an editor that is not
+        /// a TextBox throws from the cast.
         /// </summary>
         private void C1FlexGrid1_KeyDownEdit(object sender, KeyEditEventArgs e)
         {
@@ -249,13 +271,17 @@
             if (e.KeyCode == Keys.Return)
             {
                 var rowIndex = c1FlexGrid1.RowSel;
-                if (tb.Text.Trim().Length == 0)
-                {
-                    tb.Text = Translation.GetCaption(Global.MainDashboard.TabGroups[rowIndex], 0);
+                var group = GetGroupAtRow(rowIndex);
+                if (group == null)
+                {
+                }
+                else if (tb.Text.Trim().Length == 0)
+                {
+                    tb.Text = Translation.GetCaption(group, 0);
                 }
                 else
                 {
-                    Translation.saveCaption(Global.MainDashboard.TabGroups[rowIndex], tb.Text);
+                    Translation.saveCaption(group, tb.Text);
                     c1FlexGrid1.FinishEditing();
                     userPropertyGrid.RefreshPG();
                 }
@@ -280,11 +306,15 @@
                 }
             }
             // Escape restores the "caption [ControlName]" display and the toolbar buttons; no
-            // caption is saved.
+            // caption is saved. The display is only rebuilt when the row's group is found.
             if (e.KeyCode == Keys.Escape)
             {
                 FGFunctions.setUpDownEnabled(c1FlexGrid1, toolStripButton1, toolStripButton2);
-                c1FlexGrid1[c1FlexGrid1.RowSel, 0] = Translation.GetCaption(Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel], 0) + " [" + Global.MainDashboard.TabGroups[c1FlexGrid1.RowSel].ControlName + "]";
+                var group = GetGroupAtRow(c1FlexGrid1.RowSel);
+                if (group != null)
+                {
+                    c1FlexGrid1[c1FlexGrid1.RowSel, 0] = GetGroupDisplayText(group);
+                }
                 toolStripButton3.Enabled = true;
                 toolStripButton4.Enabled = true;
                 toolStripButton5.Enabled = true;
@@ -312,6 +342,34 @@
                 toolStripButton4.Enabled = true;
                 toolStripButton5.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Returns the group shown in the given grid row, found by the Id in column 2. Grid rows can
+        /// be moved before SaveGroups puts TabGroups into the same order, so a row number is not a
+        /// safe TabGroups index. Returns null for a row outside the grid, an empty Id cell, or an
+        /// Id that matches no group.
+        /// </summary>
+        private Group GetGroupAtRow(int row)
+        {
+            if (row < 0 || row >= c1FlexGrid1.Rows.Count)
+            {
+                return null;
+            }
+            var idValue = c1FlexGrid1[row, 2];
+            if (idValue == null)
+            {
+                return null;
+            }
+            var id = idValue.ToString();
+            return Global.MainDashboard.TabGroups.Where(x => x.Id == id).FirstOrDefault();
+        }
+        /// <summary>
+        /// Builds the column 0 text of a group; for caption "Pumps" and ControlName "grp1" it gives
+        /// "Pumps [grp1]".
+        /// </summary>
+        private string GetGroupDisplayText(Group group)
+        {
+            return Translation.GetCaption(group, 0) + " [" + group.ControlName + "]";
         }
         /// <summary>
         /// Rebuilds TabGroups in the order of the grid rows. Deep copies are taken first because
@@ -451,14 +509,15 @@
                 // the property grid the same way as RowColChange.
                 if (c1DockingTab3.SelectedIndex == 1)
                 {
-                        // Used as a TabGroups index as is; a RowSel of -1 throws, and the catch
-                        // shows the error box.
-                        var rowIndex = c1FlexGrid1.RowSel;
+                        // The group is found by the Id in column 2 of the current row, so a moved
+                        // row still selects its own group. With no row selected, or an Id that
+                        // matches no group, nothing is selected.
+                        var group = GetGroupAtRow(c1FlexGrid1.RowSel);
 
                         if (Global.IsEditMode)
                         {
                             SetPageButtonsEnabled(false);
-                            if (!Global.MainDashboard.TabGroups[rowIndex].Selected)
+                            if (group != null && !group.Selected)
                             {
                                 Global.bIsByComboChange = false;
                                 if (((C1.Win.C1Command.C1DockingTab)c1DockingTabPage1.Controls[0]).SelectedTab.Tag != null)
@@ -472,10 +531,10 @@
                                     s.CurPage = null;
                                     s.ChangePageSelection(true);
                                 }
-                                Selection.SetSelectionGroups(Global.MainDashboard.TabGroups[rowIndex].ControlName);
-                                userPropertyGrid.SelectedObject = Global.MainDashboard.TabGroups[rowIndex];
+                                Selection.SetSelectionGroups(group.ControlName);
+                                userPropertyGrid.SelectedObject = group;
                                 userPropertyGrid.TagPG = null;
-                                userPropertyGrid.Refreshc1Combo(Global.MainDashboard.TabGroups[rowIndex].ControlName + " " + Properties.Resources.GroupName);
+                                userPropertyGrid.Refreshc1Combo(group.ControlName + " " + Properties.Resources.GroupName);
 
                             }
                         }
